The happy reaction after an edac finishes has a declared length, `HappyFor`, but the mood policy never uses it. Every host has to run its own timer and clear the "just finished" flag at the right moment, so a mood decision lives outside the one place meant to make it. The host should be able to report when the edac finished and what time it is now. The policy should then decide whether the happy face still shows, and say when the mood is next worth reading again.

Today `BloubSignals` carries `JustFinished` as a plain boolean, and `BloubMoodPolicy.Of` returns `BloubExpression.Heureux` when that flag is set and nothing above it (archived, offline, network down, needs you, busy, failed) wins. `HappyFor` is public and documented as how long the happy reaction lasts, yet nothing in the policy reads it. So the three seconds are only advice. A host has to hold a finish time, compare it with a clock, flip `JustFinished` back to false and remember to recompute the mood. That is exactly the kind of situation-to-mood reasoning the class summary says the host should never do.

What I want is for the host to report a fact, when the edac finished, and let the policy turn that into the happy reaction. I add an optional `FinishedAt` timestamp at the end of the record's parameter list. Because it is last and defaults to null, the caller that builds `BloubSignals` with named arguments keeps compiling. Positional construction would still work too. Next to the existing `Of(BloubSignals)` I add an overload that also takes `now`. It works out whether the finish lies inside the `HappyFor` window and, if so, feeds the existing method a copy of the signals with `JustFinished` set. The ordering logic stays in one method, and the happy face keeps its place below failure and busy states without any duplicated precedence rules.

I considered folding the clock into the one-argument `Of`, but that method is pure and takes no time. Reading a system clock inside it would make the mood depend on when it is called and would make it hard to test. Passing `now` in keeps the policy deterministic. The one-argument `Of` stays as it is and ignores `FinishedAt`, so the current caller gets exactly what it gets today. A host that sets `JustFinished` itself also keeps working, because the overload ORs the window with the flag instead of replacing it.

The second half of the need is knowing when to look again. Without a hint the host still needs a timer of its own, so the change gives it one. A companion method returns how long is left of the happy window, or null when nothing is pending. It returns null when the host set `JustFinished` itself, because then the window closing changes nothing. I deliberately do not check whether the happy face is the mood actually on show. A higher signal such as a failure hides it, and waking once for nothing is harmless. It also avoids relying on how `BloubMood` compares for equality.

Edge cases sit in the small helper that measures the remaining window. A null `FinishedAt` gives zero. A finish stamped after `now`, which can happen with clock skew between the host and the edac, also gives zero, so a future stamp never makes a dot smile. The window is half-open. At exactly `HappyFor` after the finish the remaining time is zero and the face has already settled.

As an example, take `FinishedAt` at 12:00:00 with nothing else set. At `now` 12:00:01 the remaining time is 2 seconds, the new overload returns `Heureux`, and the companion returns 2 seconds. The old `Of(s)` returns `Neutral` for the same signals, because it never looks at the timestamp. At `now` 12:00:05 the remaining time is negative, the overload returns `Neutral`, and the companion returns null. With `Failed` also set at 12:00:01, the result is `Triste`, because failure is checked before `JustFinished`.

Tests should pin down several things. `Of(s)` ignores `FinishedAt`. The window includes its start and excludes its end. Future stamps are ignored. A host-set `JustFinished` still shows happy outside the window. The companion returns null whenever no happy window is left or the host set `JustFinished` itself. The doc comments on the record and on `HappyFor` gain a mention of the timestamp so they stay true.

@@ -6,6 +6,9 @@
 /// one has to wait, which is what the order in <see cref="BloubMoodPolicy.Of"/> is for.</remarks>
 /// <param name="Activity">What the edac is doing while busy, and null when it is doing nothing. Reading, running, browsing and
 /// writing show the working animation, asking shows the waiting one and a pending review shows excitement.</param>
+/// <param name="FinishedAt">When the edac last finished, and null when the host does not track it. Read together with the time now
+/// it lets the policy decide how long the happy reaction lasts, so the host no longer clears <c>JustFinished</c> on a timer of its
+/// own.</param>
 public readonly record struct BloubSignals(
     bool Busy = false,
     bool Streaming = false,
@@ -18,12 +21,13 @@
     bool Offline = false,
     bool LongOffline = false,
     bool Archived = false,
-    string? Activity = null);
+    string? Activity = null,
+    DateTimeOffset? FinishedAt = null);
 
 /// <summary>The one decision in the project that maps a situation to a mood, so the host only reports facts and never writes a mood down.</summary>
 public static class BloubMoodPolicy
 {
-    /// <summary>How long the happy reaction lasts before settling back.</summary>
+    /// <summary>How long the happy reaction lasts before settling back, counted from <see cref="BloubSignals.FinishedAt"/>.</summary>
     public static readonly TimeSpan HappyFor = TimeSpan.FromSeconds(3);
 
     /// <remarks>Order is the whole point of this method. An archived dot stays down even when a message lands on it, which is why
@@ -57,4 +61,28 @@
         //< Unread shows the notify animation, with no expression stacked on it.
         return s.Unread ? BloubMood.Anim(BloubAnimation.Notify) : BloubMood.Neutral;
     }
+
+    /// <summary>The mood at a given moment, with the happy reaction read from <see cref="BloubSignals.FinishedAt"/> instead of left
+    /// to the host.</summary>
+    /// <remarks>A finish within the last <see cref="HappyFor"/> counts as <see cref="BloubSignals.JustFinished"/>; an older one, or
+    /// one stamped after <paramref name="now"/>, does not. A <c>JustFinished</c> the host set itself still holds.</remarks>
+    public static BloubMood Of(BloubSignals s, DateTimeOffset now) =>
+        Of(s with { JustFinished = s.JustFinished || HappyLeft(s, now) > TimeSpan.Zero });
+
+    /// <summary>How long until the mood read at <paramref name="now"/> may change on its own, and null when nothing is due, so the
+    /// host knows when to read the mood again.</summary>
+    public static TimeSpan? NextChangeIn(BloubSignals s, DateTimeOffset now)
+    {
+        //< A JustFinished set by the host outlives the window, so its end changes nothing.
+        if (s.JustFinished) return null;
+
+        var left = HappyLeft(s, now);
+        return left > TimeSpan.Zero ? left : null;
+    }
+
+    private static TimeSpan HappyLeft(BloubSignals s, DateTimeOffset now)
+    {
+        if (s.FinishedAt is not { } at || at > now) return TimeSpan.Zero;
+        return HappyFor - (now - at);
+    }
 }
